The collapsible group header toggles whenever it is double-clicked anywhere on its surface. In panels where users double-click labels for other reasons, or click quickly across headers, groups open and close by accident. There is no way to limit toggling to the plus/minus icon.

I would like an option on the label that turns off toggling by double-click. A press on the icon and programmatic expand/collapse calls must keep working as they do today. The default must stay as it is now, so existing panels behave the same unless they opt in.

Today every path that toggles the group goes through OnDoubleClick. The override flips IsExpand, picks bitmapMinus or bitmapPlus and sets imageState to match. It raises Expand with the new state and then calls base.OnDoubleClick so the ordinary DoubleClick event still fires. OnMouseDown reuses it by calling this.OnDoubleClick when the press lands inside bitmapDrawRectangle. InvokeDblClick reuses it too, by calling OnDoubleClick unless it was asked to expand a group that is already expanded. Because real double-clicks and the two "toggle now" paths share one method, a real double-click cannot be ignored without also breaking the icon and the programmatic call.

So the toggle logic needs its own home. I move the body of the current override into a private ToggleExpand(EventArgs e) and leave it unchanged. It still flips IsExpand, swaps the image, sets imageState, raises Expand and finishes with base.OnDoubleClick(e). OnDoubleClick then checks a new toggleOnDoubleClick field. When it is true, the override calls ToggleExpand exactly as before. When it is false, it only calls base.OnDoubleClick(e), so DoubleClick subscribers still hear about the gesture but IsExpand and the icon stay put. OnMouseDown and InvokeDblClick call ToggleExpand directly, so they ignore the option.

I considered putting the check inside the existing override and having OnMouseDown set a temporary "from icon" flag before calling it. That spreads one decision over shared mutable state for no gain. A separate private method keeps each entry point honest about what it does.

The option is a public bool ToggleOnDoubleClick backed by a field that starts at true. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports, so the designer does not serialise the default. With the default, every caller gets what it gets today. For a real double-click with the option on, OnDoubleClick calls ToggleExpand, which does the same work in the same order as the current body. For an icon press, ToggleExpand does the same work and ends with base.OnDoubleClick, the same sequence the old this.OnDoubleClick call produced. GridCell's Expand handler, and the code that sets imageState and calls ChangeImageState, probably see no difference at all.

Two examples, with the icon rectangle set to (2, 2, 13, 13) and the label expanded. With the option left on, a double-click on the title around (50, 5) toggles under both versions: IsExpand goes to false, the image becomes bitmapPlus, imageState becomes Close and Expand(false) fires. With the option off, the same double-click leaves IsExpand at true and the image at bitmapMinus, fires no Expand, and still raises DoubleClick. A single press at (5, 5) is inside the icon rectangle, so it toggles to collapsed and raises Expand(false) in either case.

There is one edge case around double-clicking the icon itself. Each press there already toggles through OnMouseDown, and the trailing double-click probably toggles once more, so today a quick double-click on the icon flips the group three times in all. With the option off, the trailing double-click no longer adds a flip. The icon then just follows the presses, which is arguably what someone who turned the option off expects. InvokeDblClick keeps its guard for "expand an expanded group", and its doc comment ("toggles every time" with false) stays true.

Comments need care. The class header says a double-click toggles, which becomes conditional, so I reword it to name the option. The OnDoubleClick summary moves to ToggleExpand, and OnDoubleClick gets a short one describing the check. The OnMouseDown summary currently says the press "is treated as a double-click". That stops being accurate once the option can disable double-click toggling, so it now says the press always toggles and still raises DoubleClick.

A test should create a GridLabel and confirm ToggleOnDoubleClick starts true and that a double-click then toggles as before. After setting the option to false, calling InvokeDblClick(false) must still flip IsExpand and raise Expand with the new value. A subclass, or raising the double-click through the control, should show IsExpand and imageState unchanged and no Expand event while DoubleClick still fires.

@@ -1,8 +1,9 @@
 /*
  * A bold, transparent label that serves as a collapsible group header. It paints a grey strip on
  * its left, a plus or minus icon in BitmapDrawRectangle and the Title text at the position of
- * TextDrawRectangle. A double-click, or a mouse press inside the icon rectangle, toggles IsExpand,
- * swaps the icon and raises Expand with the new state. The two icons are loaded once from the
+ * TextDrawRectangle. A mouse press inside the icon rectangle toggles IsExpand, swaps the icon and
+ * raises Expand with the new state. A double-click anywhere does the same unless
+ * ToggleOnDoubleClick is set to false. The two icons are loaded once from the
  * class's resources and shared by every instance. Painting uses both rectangles as given, so
  * callers must set them.
  */
@@ -26,6 +27,7 @@
 		public event ExpandClickEventHandler  Expand;
 
     private bool isExpand = true;
+    private bool toggleOnDoubleClick = true;
     private System.ComponentModel.IContainer components;
     private string _title;
 
@@ -121,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// When true (the default) a double-click anywhere on the label toggles the group. When false
+    /// only a press inside BitmapDrawRectangle or a call to InvokeDblClick toggles it; a
+    /// double-click still raises DoubleClick but leaves IsExpand and the icon alone.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ToggleOnDoubleClick
+    {
+        get
+        {
+            return toggleOnDoubleClick;
+        }
+
+        set
+        {
+            toggleOnDoubleClick = value;
+        }
+    }
+
     private void InitializeComponent()
     {
     }
@@ -150,10 +171,26 @@
     }
 
     /// <summary>
+    /// A double-click toggles the group only while ToggleOnDoubleClick is true; otherwise it is
+    /// passed to the base label as a plain double-click.
+    /// </summary>
+    protected override void OnDoubleClick(EventArgs e)
+    {
+        if (toggleOnDoubleClick)
+        {
+            ToggleExpand(e);
+        }
+        else
+        {
+            base.OnDoubleClick(e);
+        }
+    }
+
+    /// <summary>
     /// Toggles the state and picks the icon for the new state before raising Expand, so handlers
-    /// already see the updated IsExpand.
-    /// </summary>
-    protected override void OnDoubleClick(EventArgs e)
+    /// already see the updated IsExpand. Ends by raising DoubleClick through the base label.
+    /// </summary>
+    private void ToggleExpand(EventArgs e)
     {
         IsExpand = !IsExpand;
         if (IsExpand)
@@ -186,18 +223,18 @@
           {
               return;
           }
-          OnDoubleClick(new EventArgs());
+          ToggleExpand(new EventArgs());
       }
     /// <summary>
-    /// A press inside the icon rectangle is treated as a double-click, so a single click on the
-    /// plus or minus toggles the group.
+    /// A press inside the icon rectangle toggles the group at once, whatever ToggleOnDoubleClick
+    /// says, so a single click on the plus or minus always works; it also raises DoubleClick.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
       if (bitmapDrawRectangle.Contains(new Point(e.X, e.Y)))
       {   
-        this.OnDoubleClick(new EventArgs());
+        this.ToggleExpand(new EventArgs());
       }
       
     }
